When a match dies because the server shuts down on an error, clients are told with a popup, but their reconnect state is left on, so they can still be steered back to a match that no longer exists. Clients of a match run by a host are worse off: the host never passes the shutdown on. After an error shutdown, every client, including the host's own, should cancel its battle load, see the popup and stay marked as not reconnecting, even if spawning finishes late. A match object that is gone must not respond to a later shutdown.

DoReconnect has two writers in the startup code. It becomes true when the spawner reports that all players have spawned, and false when the life cycle reports the match end. An error shutdown is a third way for a match to finish, and the RPC that announces it does not touch the flag. It cancels the battle load and queues the popup, nothing more. A client that was playing normally therefore comes out of a server crash with DoReconnect still true, unless CancelBattleLoadMetagame happens to clear it, which still has to be checked.

The second half of the problem is who sends the message. The startup code uses an if on NetworkClient.active and an else if on NetworkServer.active. A host has both active, so it takes the client branch and never subscribes to OnServerErrorShutdown. The comment there says as much. For a dedicated server that is fine, but the remote clients of a hosted match get no RPC at all, so clearing the flag inside the RPC would do nothing for them. Both halves have to be fixed for the outcome to hold.

Take a concrete run on a dedicated server. All players spawn, so DoReconnect is true on a client; then the server raises its error shutdown and the RPC arrives. Under the present lines the load is cancelled, the popup is queued and DoReconnect is still true afterwards. With the new lines the RPC sets DoReconnect to false before anything else, so the client returns to its menus with nothing to rejoin.

Order matters inside the RPC. Cancelling the battle load probably leads back towards the metagame, and something on that path may well read DoReconnect. If I cleared the flag after the cancel, such a reader could still see true. Putting the assignment first costs nothing and removes the question. The existing order of cancel, then popup, stays as it is.

Clearing the flag once is not enough, though. The RPC cancels a battle load, so it is evidently meant to arrive while loading is still going on. In that case the all-spawned event may not have fired yet. Suppose the shutdown arrives first and the last spawn is reported a moment later: a plain assignment in the RPC gives false, and then the spawn handler sets it back to true. So I keep a small piece of state on the object, serverHasShutDown, set by the RPC and consulted by the spawn handler. The same sequence then ends at false.

I considered letting the match end set that state as well, since a finished match is also nothing to rejoin. I decide against it. The match-end handler already clears DoReconnect, and I do not know whether the same object could see another round of spawning after a match end. A dead server is different: there is no further round to wait for, so keeping the flag off for the rest of this object's life is right. The match-end behaviour is untouched.

For the host, the simplest correct form is two independent ifs. A pure client takes the first, a dedicated server takes the second, and a host takes both. The alternative of testing the server first and the client in the else would only move the gap, because the host would then stop tracking its own reconnect state. The RPC goes through the ordinary send path, so the host's own client is among the recipients, and the host player now gets the same cancel and the same popup as everyone else. That is a visible difference for hosts, and a wanted one.

Having the host subscribe makes another weakness more pressing. The handler is a lambda attached to NetworkingManager.Instance and never detached. That manager probably outlives a single battle, while this object probably does not. After a second match in the same process, the event would hold the handler of the destroyed object ahead of the live one. The old handler would reach GetComponent on a destroyed component, which throws in Unity, and an exception in a multicast delegate stops the handlers behind it. The current match's clients would then never hear about the shutdown, which is exactly the failure I am trying to remove.

So the handler needs an identity that can be detached, which an inline lambda does not have. I turn it into a method, HandleServerErrorShutdown, and detach it in OnDestroy. The method never looks at the error value, just as the lambda did not, so I make it generic in that one parameter. The compiler infers the type from the event in both the subscribe and the unsubscribe, and the two resulting delegates compare equal, so the removal finds its match.

OnDestroy does its work only if this object actually subscribed, recorded in listensForErrorShutdown. A pure client never touches the manager there. On application exit Unity gives no useful order of destruction, so the manager may already be gone; in that case there is nothing to detach from and I skip it. One thing to confirm is that DJNetworkBehaviour has no OnDestroy of its own, since a private one here would hide it and that teardown would need to be called through.

I leave the client-side subscriptions on the spawner and the life cycle alone. Those objects probably belong to the battle itself, and nothing they do after a shutdown can turn the flag on through this object any more. Pulling them into the teardown would mean holding references to both for no effect on the problem at hand.

Nothing on the wire changes: the RPC carries no new argument, and its identifier and channel stay as they are, so clients and servers remain compatible. The bootstrap code attaches one ClearSecretAfterGame and fills InformationModal by its name, so that field keeps its name and type. The description at the top and the note in the startup code about hosts both become false and need rewording, and the summary of the sending method should mention the host's own client.

Tests should pin down four sequences. Spawn followed by the shutdown RPC ends with DoReconnect false; the RPC followed by the spawn event also ends with false; spawn followed by the match end still ends with false. Finally, with client and server both active, raising the error shutdown sends the RPC once, and after the object is destroyed, raising it again sends nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a client should reconnect to its match, and tells clients when the server shuts
  * down on an error. On a client, DoReconnect is switched on once every player has spawned and off
- * at the match end. On a server, an error shutdown sends an RPC that cancels the battle load and
- * queues a sudden-shutdown information popup.
+ * at the match end or when the server shuts down on an error; after such a shutdown it stays off.
+ * On a server, dedicated or host, an error shutdown sends an RPC that switches DoReconnect off,
+ * cancels the battle load and queues a sudden-shutdown information popup.
  */
 using Assets.Scripts.Battles;
 using Assets.Scripts.Battles.Players;
@@ -22,34 +23,80 @@
         [SerializeField]
         private PopupID InformationModal;
 
+        // Set on a client once the server has reported an error shutdown. There is no match left to
+        // rejoin from then on.
+        private bool serverHasShutDown;
+
+        // Set while this object's handler is attached to the networking manager's shutdown event.
+        private bool listensForErrorShutdown;
+
         // Start is called before the first frame update
         private void Start()
         {
-            // A host, with both client and server active, takes only the client branch, so it does
-            // not subscribe to the error shutdown.
+            // A host, with both client and server active, takes both branches: it tracks its own
+            // reconnect state and also reports an error shutdown to the clients of its match.
             if (NetworkClient.active)
             {
                 Singletons.Get<PlayerSpawner>().OnAllPlayersSpawned.Event += () =>
                 {
-                    PlayFabMatchmaking.DoReconnect = true;
+                    // The shutdown message can arrive while the battle is still loading, so this
+                    // event may follow it and must not switch reconnecting back on.
+                    if (!serverHasShutDown)
+                    {
+                        PlayFabMatchmaking.DoReconnect = true;
+                    }
                 };
                     
                 Singletons.Get<GameLifeCycle>().OnMatchEnd.Event += (winner =>
                 {
                     PlayFabMatchmaking.DoReconnect = false;
                 });
-            } else if (NetworkServer.active)
+            }
+
+            if (NetworkServer.active)
             {
-                NetworkingManager.Instance.OnServerErrorShutdown += error =>
-                {
-                    CallRpcOnServerErrorShutdown();
-                };
+                NetworkingManager.Instance.OnServerErrorShutdown += HandleServerErrorShutdown;
+                listensForErrorShutdown = true;
             }
+        }
+
+        /// <summary>
+        /// The networking manager can outlive this object. A handler left behind would fail on the
+        /// destroyed object and keep the handler of a later match from running.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (!listensForErrorShutdown)
+            {
+                return;
+            }
+
+            listensForErrorShutdown = false;
+
+            // On application exit the manager may already be gone.
+            if (NetworkingManager.Instance != null)
+            {
+                NetworkingManager.Instance.OnServerErrorShutdown -= HandleServerErrorShutdown;
+            }
+        }
+
+        /// <summary>
+        /// Clients are told only that the server is going down. The error itself is not used, so its
+        /// type is left to the event.
+        /// </summary>
+        private void HandleServerErrorShutdown<TError>(TError error)
+        {
+            CallRpcOnServerErrorShutdown();
         }
 
         [ClientRpc]
         private void RpcOnServerErrorShutdown()
         {
+            // Reconnecting is switched off first, so that nothing started by the cancelled load can
+            // still see the dead match as one to rejoin.
+            serverHasShutDown = true;
+            PlayFabMatchmaking.DoReconnect = false;
+
             // The battle load is cancelled before the popup is queued; the popup waits until a
             // PopupManager exists.
             ClientConnectionManager.CancelBattleLoadMetagame();
@@ -80,7 +127,8 @@
 
         /// <summary>
         /// Works only on the server. The message holds the two short header values, the RPC's ID
-        /// and this object's network ID, and goes to clients on channel 0.
+        /// and this object's network ID, and goes to clients on channel 0. On a host that includes
+        /// the host's own client.
         /// </summary>
         public void CallRpcOnServerErrorShutdown()
         {
